Every frame this code builds ends in a CRC-16, but nothing checks that CRC when a frame is parsed. Both parse constructors read the declared length, copy the payload and ignore whatever follows, so a corrupted frame from a base station or label is accepted as if it were good. It is also logged exactly like a good one. Parsing should check the two CRC bytes when they are present and keep the result on the parsed command. Callers that want only sound frames need a way to reject bad ones, and need to know how many bytes a complete frame occupies. Existing parsing must keep accepting what it accepts today.

The file builds and parses the frame used towards base stations and labels: type byte, command byte, length byte, payload, and on output a 16-bit CRC stored low byte first. Cmd.ToByteArray and EslCmd.ToByteArray each create their own CrcTool. Each computes ComputeCRC16 over everything but the last two bytes, masks the result with 0xFFFF, and writes the two bytes. The parse side has no counterpart. The Cmd(byte[]) constructor only requires HEADER_LENGTH + cmd[2] bytes, and its comment says the trailing bytes are ignored. The EslCmd(byte[]) constructor does the same, and its comment says outright that any bytes past the declared length, such as a CRC, are ignored. The protocol clearly carries a checksum, but the receiving side never looks at it.

One thing follows from that. A frame whose payload was damaged on the wire parses without complaint into a Cmd with wrong Data or a wrong CmdId. The base station parses incoming bytes with Cmd.Create and logs the result through ToString, so a bad frame leaves no trace in the log either.

I do not want to make the existing constructors or Cmd.Create throw on a bad CRC. Both the base-station driver and the RF station stub call Cmd.Create. I cannot be sure every one of them hands over the CRC bytes; some buffers probably end at the declared length. Throwing there would turn frames that parse today into exceptions. The parse constructors should therefore classify the frame and not reject it. That gives three outcomes, held in a small enum next to Cmd. None means the buffer ends before the two CRC bytes, or the command was built locally and never received. Valid means the received CRC matches the computed one. Invalid means it does not. The parsed command keeps the received value and the computed value as well, for diagnostics.

The check itself goes into one protected method on Cmd, called at the end of both parse constructors. It takes body = HEADER_LENGTH + frame[2]. That is the same formula both constructors already use for their minimum length, and it works for ESL frames too, because EslCmd's length byte already counts the MAC. If the buffer is shorter than body + 2, the status is None. Otherwise the received CRC is frame[body] | frame[body+1] << 8, matching the low-byte-first order ToByteArray writes. It is compared with the CRC of the first body bytes. Anything beyond the CRC stays ignored, as the comments already promise for trailing bytes.

To be sure both directions use the same CRC, I am moving the computation into a shared static helper: one CrcTool, ComputeCRC16 with the same (buffer, count, 0) arguments, the same 0xFFFF mask. A second helper writes the result into the last two bytes of a frame. Both ToByteArray overrides then call it in place of their duplicated three lines and per-method CrcTool. The bytes they produce are identical: same covered range, same mask, same order. The comments describing the CRC layout stay true and remain where they are. Alongside that, I am naming the two CRC bytes with a CRC_LENGTH constant and using it in the buffer allocation and in both Length() methods, so the frame size is spelled out once.

For callers that do want to refuse bad frames, I am adding a verifying counterpart to Cmd.Create. It parses exactly as Create does and then throws ArgumentException when the status is None or Invalid. That is the exception type the parse constructors already use for bad input, so callers handle both the same way. For an invalid frame the message carries the received and computed CRC in hex. Create itself stays as it is, including its unchecked read of byte 0.

A caller reading from a stream has to know how many bytes to wait for before the CRC can be checked. The comm code already waits for HEADER_LENGTH bytes, and the station stub reads a HEADER_LENGTH head buffer, probably to get at the length byte. So I am adding a static frame-length helper that takes such a header and returns HEADER_LENGTH + header[2] + CRC_LENGTH. It rejects null and headers shorter than HEADER_LENGTH. This is the same total Length() reports for a built command of that payload size, so a reader can use it to collect the complete frame, CRC included.

The log should show a CRC failure. Both ToString overrides append a suffix naming the mismatch, but only when the status is Invalid. Frames with status None or Valid print exactly what they print today, so existing log output and any test that compares strings for good frames are unaffected.

Two examples. Take a base-station frame of seven bytes with a length byte of 2, whose last two bytes are the CRC that ToByteArray would have written. Today it parses to Data of two bytes and the last two bytes are dropped. With the new check, body is 5, the received CRC is read from positions 5 and 6, it matches the CRC of the first five bytes, and the status is Valid. Flip one payload bit and today's result is the same Cmd with altered Data. Now Data is still altered, but the status is Invalid, ToString says so, and the verifying parser throws. Cut the frame to five bytes and it parses as before, with status None.

For an ESL frame, a length byte of 10 means two data bytes after the 8-byte MAC, so body is 13. A 13-byte buffer parses as today with status None. A 15-byte buffer has its last two bytes checked against the CRC of the first 13, which again matches what EslCmd.ToByteArray writes for that MAC and data.

Edge cases. A length byte of 0 on a base-station frame gives body 3. A four-byte buffer then has only one spare byte, which is less than CRC_LENGTH, so the status is None and the frame is not misread as Invalid. Commands built locally never run the check and keep the default None, which is also the enum's zero value; nothing changes for them. EslCmd's bool and MAC constructors are unaffected because the check only runs on parse. The existing length validation still runs before the check, so frame[2] and the indices used are always within bounds by the time the check reads them.

The comments need to follow. The file header should say that received CRCs are checked and where the outcome lands. Both parse constructor comments currently say trailing bytes are ignored; they should say the two bytes after the declared length are checked, and only bytes past those are ignored. The BaseStationCmd parse constructor note can mention that it inherits the check through the base constructor.

A test should pin down several things. ToByteArray followed by Cmd.Create yields Valid for both a BaseStationCmd and an EslCmd. Changing any single byte before the CRC yields Invalid, and the verifying parser throws. A buffer cut at the declared length yields None and is still accepted by Create. The frame-length helper, fed the first three bytes of a built frame, returns the same number as that command's Length(). Since the CRC writing moved into a helper, a test comparing ToByteArray output against a known frame would also confirm the bytes are unchanged.

@@ -3,7 +3,9 @@
  * type byte, a command byte, a length byte and the payload, followed on output by a 16-bit CRC
  * stored low byte first. EslCmd puts an 8-byte MAC in front of the payload and counts it in the
  * length byte. BaseStationCmd only tags the frame as a base-station command. Cmd.Create chooses
- * the subclass for a received frame from its first byte.
+ * the subclass for a received frame from its first byte. When a received frame still carries its
+ * two CRC bytes after the declared length, parsing checks them and records the outcome in
+ * CrcStatus; Cmd.CreateVerified rejects frames whose CRC is missing or wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         internal BaseStationCmd( BsCmdId cmd, byte[] data ) { Type = CmdType.BS; CmdId = cmd; Data = data; }
         /// <summary>
         /// Parses through the Cmd constructor, so Type comes from byte 0 of the frame rather than
-        /// being forced to BS.
+        /// being forced to BS. The CRC check made there applies here as well.
         /// </summary>
         internal BaseStationCmd ( byte[] cmd ):base ( cmd ) { }
     }
@@ -51,7 +53,9 @@
         {
             if ( packet == null ) throw new ArgumentNullException ( "packet" );
             // The frame needs the header plus MAC at least, a length byte of at least 8, and
-            // enough bytes for that length; any bytes past it, such as a CRC, are ignored.
+            // enough bytes for that length. The two bytes after that length are taken as the CRC
+            // and checked; a frame that ends at the declared length is still accepted with
+            // CrcStatus None, and any bytes past the CRC are ignored.
             if ( packet.Length < HEADER_LENGTH + MAC_LENGTH || packet [2] < MAC_LENGTH || packet.Length < HEADER_LENGTH + packet [2] )
                 throw new ArgumentException ( "packet does not contain valid data" );
 
@@ -67,6 +71,7 @@
             Type = CmdType.ESL;
             CmdId = (EslCmdId)packet [1];
             Data = data;
+            CheckReceivedCrc ( packet );
         }
 
         /// <summary>
@@ -97,11 +102,10 @@
 
         internal override byte[] ToByteArray()
         {
-            CrcTool Tool = new CrcTool ( CrcTool.CrcCodeTypes.Crc16 );
             // 1 byte type
             int Length = ( ( Data != null ) ? Data.Length : 0) + MAC_LENGTH + HEADER_LENGTH;
             // Total size is header 3 + MAC 8 + data + 2 CRC bytes, so 4 data bytes give 17.
-            TxPacket = new byte[Length + 2 ];  // 1-byte Length, 2-byte crc
+            TxPacket = new byte[Length + CRC_LENGTH ];  // 1-byte Length, 2-byte crc
 
             TxPacket[0] = (byte)Type;
             TxPacket[1] = (byte)CmdId;
@@ -113,16 +117,14 @@
                 Array.Copy ( Data, 0, TxPacket, HEADER_LENGTH + MAC_LENGTH, Data.Length );
             // The CRC covers every byte before the last two, header and MAC included; a CRC of
             // 0x1234 is stored as 0x34 then 0x12.
-            UInt64 crc = Tool.ComputeCRC16 ( TxPacket, TxPacket.Length - 2, 0 ) & 0xFFFF;
-            TxPacket[^2] = (byte)( crc & 0xFF );   // 2-byte CRC, LSB first
-            TxPacket[^1] = (byte)( crc >> 8 );   // 2-byte CRC, MSB second
+            WriteCrc ( TxPacket );   // 2-byte CRC, LSB first, MSB second
             return TxPacket;
         }
 
         internal override int Length()
         {
             // Matches the size ToByteArray allocates, without building the frame.
-            return ( ( Data != null ) ? Data.Length : 0 ) + MAC_LENGTH + HEADER_LENGTH + 2;
+            return ( ( Data != null ) ? Data.Length : 0 ) + MAC_LENGTH + HEADER_LENGTH + CRC_LENGTH;
         }
 
         public override string ToString()
@@ -145,6 +147,8 @@
                 foreach ( byte b in Data )
                     builder.AppendFormat ( "{0:x2}", b );
             }
+            if ( CrcStatus == FrameCrcStatus.Invalid )
+                builder.AppendFormat ( " (CRC mismatch: received {0:x4}, expected {1:x4})", RxCrc, ExpectedCrc );
             return builder.ToString();
         }
     }
@@ -157,6 +161,21 @@
         internal byte[]       TxPacket;
         internal const int    MAX_PACKET_SIZE = 102;
         internal const int    HEADER_LENGTH = 3;
+        internal const int    CRC_LENGTH = 2;
+
+        /// <summary>
+        /// Result of checking the CRC of a received frame. Commands built locally, and received
+        /// frames that end at their declared length, stay at None.
+        /// </summary>
+        internal FrameCrcStatus CrcStatus;
+        /// <summary>
+        /// CRC read from a received frame, low byte first; only meaningful when CrcStatus is not None.
+        /// </summary>
+        internal ushort       RxCrc;
+        /// <summary>
+        /// CRC computed over the received header and payload; only meaningful when CrcStatus is not None.
+        /// </summary>
+        internal ushort       ExpectedCrc;
 
         static internal Cmd Create(byte[] packet)
         {
@@ -167,6 +186,33 @@
             else return new BaseStationCmd ( packet );
         }
 
+        /// <summary>
+        /// Parses a received frame exactly like Create, but only accepts it when the two bytes after
+        /// the declared length hold the CRC of the header and payload. A frame without those bytes,
+        /// or with a CRC that does not match, is rejected with an ArgumentException.
+        /// </summary>
+        static internal Cmd CreateVerified ( byte[] packet )
+        {
+            Cmd cmd = Create ( packet );
+            if ( cmd.CrcStatus == FrameCrcStatus.None )
+                throw new ArgumentException ( "packet does not contain a CRC" );
+            if ( cmd.CrcStatus == FrameCrcStatus.Invalid )
+                throw new ArgumentException ( string.Format ( "packet CRC {0:x4} does not match {1:x4}", cmd.RxCrc, cmd.ExpectedCrc ) );
+            return cmd;
+        }
+
+        /// <summary>
+        /// Total number of bytes in a frame, CRC included, given at least its first HEADER_LENGTH
+        /// bytes. This is the same total Length() gives for a built command of that payload size.
+        /// </summary>
+        static internal int FrameLength ( byte[] header )
+        {
+            if ( header == null ) throw new ArgumentNullException ( "header" );
+            if ( header.Length < HEADER_LENGTH )
+                throw new ArgumentException ( "header is shorter than HEADER_LENGTH" );
+            return HEADER_LENGTH + header [2] + CRC_LENGTH;
+        }
+
         internal Cmd() { }
 
         internal Cmd( CmdType type, int cmdId, byte[] data )
@@ -178,7 +224,9 @@
         {
             if ( cmd == null ) throw new ArgumentNullException ( "cmd" );
             // Accepts a frame whose declared length fits: {type, id, 2, a, b, crc, crc} yields
-            // Data {a, b}, and the trailing bytes are ignored.
+            // Data {a, b}. The two bytes after the declared length are checked as the CRC when
+            // present; a frame that ends at the declared length gets CrcStatus None, and bytes
+            // past the CRC are ignored.
             if ( cmd.Length < HEADER_LENGTH || cmd.Length < HEADER_LENGTH + cmd [2] )
                 throw new ArgumentException ( "cmd does not contain valid data" );
 
@@ -186,31 +234,68 @@
             CmdId = cmd [1];
             Data = new byte[cmd [2]];
             Array.Copy ( cmd, HEADER_LENGTH, Data, 0, Data.Length );
+            CheckReceivedCrc ( cmd );
         }
 
         internal virtual byte[] ToByteArray()
         {
             // Data must be non-null here, unlike in EslCmd's override; the built frame is also
             // kept in TxPacket.
-            CrcTool Tool = new CrcTool(CrcTool.CrcCodeTypes.Crc16);
-
             // 1 byte type
-            TxPacket = new byte[Data.Length + HEADER_LENGTH + 2 ];  // 1-byte Length, 2-byte crc
+            TxPacket = new byte[Data.Length + HEADER_LENGTH + CRC_LENGTH ];  // 1-byte Length, 2-byte crc
 
             TxPacket[0] = (byte)Type;
             TxPacket[1] = (byte)CmdId;
             TxPacket[2] = (byte)Data.Length;
             Array.Copy(Data, 0, TxPacket, HEADER_LENGTH, Data.Length);
-            UInt64 crc = Tool.ComputeCRC16(TxPacket, TxPacket.Length - 2, 0) & 0xFFFF;
-            TxPacket[^2] = (byte)( crc & 0xFF ); // LSB first
-            TxPacket[^1] = (byte)( crc >> 8 ); // MSB second
+            WriteCrc ( TxPacket ); // LSB first, MSB second
             return TxPacket;
         }
 
         internal virtual int Length()
         {
             // Same total that ToByteArray builds: 5 data bytes give 10.
-            return Data.Length + HEADER_LENGTH + 2; // 2-byte CRC
+            return Data.Length + HEADER_LENGTH + CRC_LENGTH; // 2-byte CRC
+        }
+
+        /// <summary>
+        /// CRC-16 over the first count bytes of frame. Frames built here and frames received are
+        /// both checked through this, so the two directions cannot drift apart.
+        /// </summary>
+        static internal ushort ComputeCrc ( byte[] frame, int count )
+        {
+            CrcTool Tool = new CrcTool ( CrcTool.CrcCodeTypes.Crc16 );
+            return (ushort)( Tool.ComputeCRC16 ( frame, count, 0 ) & 0xFFFF );
+        }
+
+        /// <summary>
+        /// Stores the CRC of every byte before the last two into those two bytes; a CRC of 0x1234
+        /// is stored as 0x34 then 0x12.
+        /// </summary>
+        protected static void WriteCrc ( byte[] frame )
+        {
+            ushort crc = ComputeCrc ( frame, frame.Length - CRC_LENGTH );
+            frame[^2] = (byte)( crc & 0xFF ); // LSB first
+            frame[^1] = (byte)( crc >> 8 );   // MSB second
+        }
+
+        /// <summary>
+        /// Checks the CRC that follows the declared length of a received frame. The caller has
+        /// already made sure the frame holds HEADER_LENGTH plus its length byte; if the two CRC
+        /// bytes are not there as well, the status is left at None instead of failing.
+        /// </summary>
+        protected void CheckReceivedCrc ( byte[] frame )
+        {
+            int body = HEADER_LENGTH + frame [2];
+            if ( frame.Length < body + CRC_LENGTH )
+            {
+                CrcStatus = FrameCrcStatus.None;
+                return;
+            }
+
+            RxCrc = (ushort)( frame [body] | ( frame [body + 1] << 8 ) );
+            ExpectedCrc = ComputeCrc ( frame, body );
+            CrcStatus = ( RxCrc == ExpectedCrc ) ? FrameCrcStatus.Valid : FrameCrcStatus.Invalid;
         }
 
         public override string ToString()
@@ -230,8 +315,22 @@
                 builder.AppendFormat ( "Cmd {0}", (BsCmdId)CmdId ); 
             }
 
+            if ( CrcStatus == FrameCrcStatus.Invalid )
+                builder.AppendFormat ( " (CRC mismatch: received {0:x4}, expected {1:x4})", RxCrc, ExpectedCrc );
+
             return builder.ToString();
         }
+    }
+
+    /// <summary>
+    /// Outcome of checking the CRC of a received frame. None also describes commands built
+    /// locally, which have no received CRC to check.
+    /// </summary>
+    enum FrameCrcStatus
+    {
+        None,
+        Valid,
+        Invalid
     }
 
 
